A row of the driver-allowance report carries the number of driven workdays and the distance, but not the allowance itself. Whoever shows or totals the report has to work the amount out elsewhere and refresh it by hand whenever a figure on the row changes.

Let a row take an allowance rate per driven workday and another per unit of distance, and offer the resulting amount as a read-only figure. Anything bound to the amount should be told when it really changes, and only then. Rows that are given no rates should behave as they do today.

The header comment describes this class as one person's row in a driver-allowance report, yet the row stops one step short of its subject. It holds the two inputs, VezetettMunkanapokSzama and MegtettUt, both plain integers with a change notification, and nothing that says what they are worth. The allowance has to be produced by whatever consumes the row, and that consumer has to watch two separate notifications to keep its figure current.

The missing piece is a pair of rates and the sum that follows from them. I take the amount as workdays times a rate per workday plus distance times a rate per unit of distance, because those are the two quantities the row already carries. I deliberately speak of a unit of distance: MegtettUt is a bare int and nothing beside it states a unit, so the new comments should not claim one. A report that pays by only one of the two simply leaves the other rate at zero.

The rates belong on the row as ordinary settable properties, NapiPotlek and UtPotlek, written in the same shape as the existing ones: compare, assign, notify. They are decimal because they are money, and multiplying an int by a decimal needs no cast. Fixed constants in the class would be wrong, since rates change over time and the class has no basis for choosing them. Where they come from stays the caller's business.

For the amount itself, PotlekOsszege, I want a getter that computes from the four fields each time and no setter. The alternative is a stored total refreshed by each setter, but then there is a moment when the inputs are new and the total is old. A handler reacting to the MegtettUt notification could read the amount right there, and with a stored total refreshed afterwards it would see the outdated figure. Computing on read removes that window altogether.

The harder part is the notification. The header promises that every property raises one only when its value changes, and that should hold for the computed figure too. Raising it blindly from every setter would break the promise in the most common existing situation, a row whose rates nobody has set, where the amount is zero before and after. So each of the four setters takes the amount before assigning, and a small private method, JelezPotlekOsszege, compares that earlier amount with the current one and notifies only if they differ.

Take a row with 12 workdays, a distance of 840, a workday rate of 1500 and a distance rate of 2.5. The amount is 18000 plus 2100, so 20100. When the workdays go to 13, the present setter stores 13 and announces VezetettMunkanapokSzama, and that is all. With the new lines the same assignment also announces PotlekOsszege, which then reads 21600. Assigning 13 a second time does nothing in either case, because the existing comparison already stops it.

Now take a row with no rates and move the workdays from 0 to 12. Today there is one notification, for VezetettMunkanapokSzama. Afterwards there is still exactly one: the amount is 0 before the assignment and 0 after it, so the comparison keeps quiet. This is what lets code that knows nothing of the rates carry on undisturbed. The order is kept as well, since the property's own notification goes out first and the one for the amount follows it.

A few edge cases are worth settling. Decimal compares by value, so replacing a rate of 2.5 with 2.50 is no change and stays silent. A rate can change without moving the amount, for instance when the workdays are still 0; the rate then announces itself and the amount does not. I do no rounding, because any rounding rule is a payroll decision and the row should hand over the exact product. Negative rates are not rejected, in line with the two integer setters, which accept any value too.

Very large rates could in principle overflow the decimal multiplication and throw. With int inputs that takes rates far beyond any real currency figure, and with rates at zero it cannot happen, so I do not add handling for it. If a handler assigns to the row again while being notified, the amount may be announced twice, but each reading is still correct because nothing is cached.

The header comment has to mention the rates and the amount, since its list of what the row holds would otherwise be incomplete. Its sentence about notifications stays true for all three new properties, and so does the one about the constructors, because the rates start at zero simply by being unassigned fields. ToStringAll keeps its text: its comment says only the Id goes in, and I see no reason to widen that here. Whether any report grid builds its columns automatically from public properties still has to be checked, as it would probably pick up three more.

A test should subscribe to the change event and record the property names. It should pin down the 20100 and 21600 figures, the single notification on a row without rates, the silence of the amount when a rate changes at zero workdays, and the extra notification when either input or either rate moves the amount. One more case should read PotlekOsszege inside the handler for MegtettUt and expect the new figure, because that is the behaviour a later switch to a stored total would quietly lose.

@@ -1,6 +1,8 @@
 /*
  * Holds one person's row in a driver-allowance report: guest, number of driven workdays and
- * distance. Every property raises a change notification only when its value changes. Neither
+ * distance. It also takes a rate per workday and a rate per unit of distance, and gives the
+ * allowance amount that follows from them.
+ * Every property raises a change notification only when its value changes. Neither
  * constructor sets any value, and Vendeg stays null until assigned.
  */
 using TalsaTix.Classes;
@@ -21,6 +23,16 @@
         private DBVendeg _vendeg;
         private int _vezetettMunkanapokSzama;
         private int _megtettUt;
+
+        /// <summary>
+        /// Allowance for one driven workday. Zero until assigned.
+        /// </summary>
+        private decimal _napiPotlek;
+
+        /// <summary>
+        /// Allowance for one unit of MegtettUt. Zero until assigned.
+        /// </summary>
+        private decimal _utPotlek;
 
         #region Constructor
 
@@ -70,8 +82,10 @@
             {
                 if (_vezetettMunkanapokSzama != value)
                 {
+                    decimal korabbiOsszeg = PotlekOsszege;
                     _vezetettMunkanapokSzama = value;
                     OnPropertyChanged("VezetettMunkanapokSzama");
+                    JelezPotlekOsszege(korabbiOsszeg);
                 }
             }
         }
@@ -83,15 +97,66 @@
             {
                 if (_megtettUt != value)
                 {
+                    decimal korabbiOsszeg = PotlekOsszege;
                     _megtettUt = value;
                     OnPropertyChanged("MegtettUt");
+                    JelezPotlekOsszege(korabbiOsszeg);
                 }
             }
+        }
+
+        public decimal NapiPotlek
+        {
+            get { return _napiPotlek; }
+            set
+            {
+                if (_napiPotlek != value)
+                {
+                    decimal korabbiOsszeg = PotlekOsszege;
+                    _napiPotlek = value;
+                    OnPropertyChanged("NapiPotlek");
+                    JelezPotlekOsszege(korabbiOsszeg);
+                }
+            }
+        }
+
+        public decimal UtPotlek
+        {
+            get { return _utPotlek; }
+            set
+            {
+                if (_utPotlek != value)
+                {
+                    decimal korabbiOsszeg = PotlekOsszege;
+                    _utPotlek = value;
+                    OnPropertyChanged("UtPotlek");
+                    JelezPotlekOsszege(korabbiOsszeg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Workdays and distance, each multiplied by its rate. Not rounded.
+        /// </summary>
+        public decimal PotlekOsszege
+        {
+            get { return _vezetettMunkanapokSzama * _napiPotlek + _megtettUt * _utPotlek; }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Raises the notification of PotlekOsszege if it differs from the earlier amount.
+        /// </summary>
+        private void JelezPotlekOsszege(decimal korabbiOsszeg)
+        {
+            if (korabbiOsszeg != PotlekOsszege)
+            {
+                OnPropertyChanged("PotlekOsszege");
+            }
+        }
 
         public String ToStringAll()
         {
